The mission's endings are unreliable. Each outcome (lost the van, player died, mission complete) hides the HUD and opens its panel, but the panel's fade-in moves only once, on a single frame, and then stops. A distance failure and a death can both fire and open both panels together. Reset also leaves behind what the last attempt changed: the distance slider image can stay hidden, waypoint markers can stay as they were left, and the "Best:" label never shows a newly set best. Each attempt should end with exactly one fully faded-in panel and start again from the authored state.

Today Update handles three endings inline. For a distance failure, the gameOver branch clears missionStarted, sets Time.timeScale to 0.5, hides gamePanel, missionPanel and playerControlsPanel, and activates missionFinishPanel. It then fills in the failure texts and runs `missionFinishPanel.GetComponent<CanvasGroup>().alpha += 0.2f * Time.deltaTime` once. The death branch does the same against gameOverPanel. The stage 6 branch does it against missionFinishPanel and also hides VehicleControlsPanel. All three clear missionStarted in the same frame, and the whole body of Update is wrapped in `if (missionStarted)`, so the alpha line can only ever run one time per attempt.

That is the core defect. The fade looks written to bring the panel in gradually, but it gets one step. At 60 fps under timeScale 0.5, Time.deltaTime is about 0.0083, so the alpha rises by roughly 0.0017 and stays there. If the authored alpha is 0, the panel is practically invisible. If it is 1, the line does nothing. Either way no fade happens. The three copies of the same hiding-and-slowing code make the problem easy to miss and hard to fix in one place.

I want one routine that ends the mission: EndMission takes the panel to show and whether the vehicle controls should also be hidden. It clears missionStarted, applies the half timeScale, hides the in-game panels, activates the chosen panel, remembers its CanvasGroup in endingPanel, and sets a new missionEnding flag. Update checks missionEnding before anything else. While the flag is set, it only calls FadeEndPanel and returns. FadeEndPanel adds the same `0.2f * Time.deltaTime` each frame and clears the flag once the alpha reaches 1. EndMission calls FadeEndPanel once itself, so the first frame still gets the same single bump it gets today. At that rate, a panel starting at 0 reaches full opacity after 5 scaled seconds, which is 10 real seconds at timeScale 0.5. I keep the rate because it is the only fade speed the code expresses.

An obvious alternative is to leave missionStarted set and guard the stage and distance logic separately. That would entangle ending with the stage machine again, and the stage 6 branch would rerun the best-time write every frame. A separate flag checked ahead of everything keeps both the finished-mission state and the fading state plain.

The distance failure currently takes two frames. The check sets gameOver, and the comment there says the failed-state branch handles it from the next frame. I turn `else if (gameOver)` into a plain `if (gameOver)`, so the flag is acted on in the same frame, and I rewrite the comment to say so. The branch ends with a return. The death check below it then never runs on a frame where the mission already failed. Today, a frame with gameOver set and health at zero activates both missionFinishPanel and gameOverPanel. After the change, only the finish panel with the failure text appears. The death branch also returns, so stage 6 cannot complete in the same frame the player dies.

The failure texts are unchanged. "You got too close and spooked the driver!" is still chosen for a raw distance under 50, and "You lost him. Try and keep up!" otherwise. The "Mission Failed" header in red is unchanged, as are "You died!" in red and the stage 6 texts. The death path still leaves VehicleControlsPanel alone and stage 6 still hides it, which is why EndMission takes that as a parameter. Debug.Log calls stay where they are.

Formatting a number of seconds as "{0:00}:{1:00}" of minutes and seconds appears four times. FormatTime replaces them all. ShowBestTime takes over the best-time label logic from Start: "Best: " plus the formatted value when the stored Mission1Best is below 9999, and "Best: --:--" otherwise. Start already writes 10000 when the key is missing, so its second HasKey test can never be true. ShowBestTime has no such dead branch. Folding it in removes nothing a player can see.

The best-time label itself is another gap. Start runs once per component, and MissionManager reactivates this object for later attempts. A new best saved at stage 6 therefore never reaches bestTime.text. For example, take a first completion at 185.7 s with the default 10000 stored. Mission1Best becomes 185.7 and endBestTime reads "Best Mission Time: 03:05", but on the next attempt the HUD still says "Best: --:--". After the change, stage 6 calls ShowBestTime after saving, and the label reads "Best: 03:05".

Reset has the other stale-state problems. Once stage 3 is reached, Update sets slider.enabled to false, and nothing ever sets it back. A second attempt therefore gets colour updates on a disabled image and shows no follow-distance bar. Stage 1 turns waypoint1 on, stage 3 turns waypoint2 on, stage 5 turns waypoint3 on, and Reset touches none of them. Whatever the last attempt reached is what the next one starts with. The end panels also keep whatever alpha the fade left them at.

For the markers and panels, I restore authored state rather than forcing fixed values. Forcing waypoint1 off could hide a marker the designer meant to be visible at stage 0. Forcing a panel to 0 might not match how it is built. Start records the active state of the three waypoints and both panels' alphas, then sets startStateCaptured. Reset applies them only when that flag is true. MissionManager probably calls Reset only after a run, but if it ever calls it before the first activation, the captured values would still be defaults and must not be applied. The slider image is simply re-enabled, because Update treats it as visible until stage 3. Reset also clears missionEnding and endingPanel, the four soldier flags, and vanEnd, which Start clears but Reset never did.

Reset still does not restore Time.timeScale. It never did, and MissionManager probably handles that when it starts the next run; that still has to be checked. I leave it alone, along with the order of van restoration, deactivation and the advert.

Start now touches missionFinishPanel and gameOverPanel through GetComponent<CanvasGroup>, which it did not before. Update already assumes both panels have a CanvasGroup. Any setup that builds this component in code, like the example scene, has to assign both panels before the first frame, as it already must before any ending. The public fields and the static mission1Stage, vanEnd and finished keep their names, so Mission1Waypoints, VanScript and MissionManager are unaffected.

Several cases should be covered by tests. After any ending, the panel's alpha keeps rising on later frames until it reaches 1, and missionEnding is then cleared. A frame where the distance limit and zero health coincide activates only missionFinishPanel. A distance failure stops the timer and shows the panel in the frame it is detected. Reset followed by StartMission leaves the slider image enabled, the waypoints in their authored state and the panels at their authored alpha. A completion that beats the stored best updates bestTime.text immediately. A slower completion leaves both Mission1Best and the label unchanged.

The header comment describes endings and Reset, so I rewrite it to mention the single outcome, the continuing fade, the refreshed label and the restored markers, slider and panels. The comment on missionStarted's role moves into EndMission, and the half-timeScale comment moves along with the code it explains.

@@ -2,10 +2,11 @@
  * Runs the "White Van Man" mission as a stage machine held in the static mission1Stage, which
  * Mission1Waypoints triggers advance: stage 2 is stopping in the zone, 3 is entering the yard, 4
  * is killing four soldiers, 5 is driving the van out, and 6 is completion. While the mission runs,
- * Update times the attempt, shows the follow-distance slider until stage 3, and ends in slowed
- * time with the finish or game-over panel. A completion time below the saved Mission1Best replaces
- * it. MissionManager calls StartMission and Reset around each run; Reset restores the van and
- * counters, deactivates this object, and loads an ad.
+ * Update times the attempt, shows the follow-distance slider until stage 3, and ends with exactly
+ * one outcome: slowed time and the finish or game-over panel, which keeps fading in over the
+ * following frames. A completion time below the saved Mission1Best replaces it and refreshes the
+ * best-time label. MissionManager calls StartMission and Reset around each run; Reset restores the
+ * van, counters, markers, slider and end panels, deactivates this object, and loads an ad.
  */
 using System;
 using UnityEngine;
@@ -80,6 +81,19 @@
     public bool soldier3Dead;
     public bool soldier4Dead;
 
+    // Set once an outcome has been shown; Update then only fades endingPanel in.
+    bool missionEnding;
+    CanvasGroup endingPanel;
+
+    // The authored state of the markers and end panels, put back by Reset so each attempt starts
+    // from the same place.
+    bool startStateCaptured;
+    bool waypoint1StartActive;
+    bool waypoint2StartActive;
+    bool waypoint3StartActive;
+    float finishPanelStartAlpha;
+    float gameOverPanelStartAlpha;
+
 
 
 
@@ -99,22 +113,15 @@
         vanStartPos = yellowVan.position;
         vanStartRot = yellowVan.rotation;
 
-        if (!PlayerPrefs.HasKey("Mission1Best"))
-        {
-            PlayerPrefs.SetFloat("Mission1Best", 10000);
-            bestTime.text = "Best: --:--";
-        }
-        else if (PlayerPrefs.GetFloat("Mission1Best") < 9999)
-        {
-            // e.g. a stored best of 125.4 s shows "Best: 02:05".
-            TimeSpan t1 = TimeSpan.FromSeconds(PlayerPrefs.GetFloat("Mission1Best"));
-            string bestTimeFormatted = string.Format("{0:00}:{1:00}", t1.Minutes, t1.Seconds);
-            bestTime.text = "Best: " + bestTimeFormatted;
-        }
-        else
-        {
-            bestTime.text = "Best: --:--";
-        }
+        // The authored state of the markers and end panels is kept so Reset can restore it.
+        waypoint1StartActive = waypoint1.activeSelf;
+        waypoint2StartActive = waypoint2.activeSelf;
+        waypoint3StartActive = waypoint3.activeSelf;
+        finishPanelStartAlpha = missionFinishPanel.GetComponent<CanvasGroup>().alpha;
+        gameOverPanelStartAlpha = gameOverPanel.GetComponent<CanvasGroup>().alpha;
+        startStateCaptured = true;
+
+        ShowBestTime();
 
         // Start begins the mission on first activation; MissionManager also calls StartMission
         // right after activating this object.
@@ -125,14 +132,19 @@
 	// Update is called once per frame
 	void Update () {
 
+        // Once an outcome is shown, missionStarted is false and only the end panel keeps fading in.
+        if (missionEnding)
+        {
+            FadeEndPanel();
+            return;
+        }
+
         if (missionStarted)
         {
             if (!gameOver)
             {
                 timer = timer + 1 * Time.deltaTime;
-                TimeSpan t = TimeSpan.FromSeconds(timer);
-                string timerFormatted = string.Format("{0:00}:{1:00}", t.Minutes, t.Seconds);
-                time.text = timerFormatted;
+                time.text = FormatTime(timer);
 
                 if (yellowVan && mission1Stage < 3)
                 {
@@ -160,8 +172,7 @@
 
                     if (actualDistance <= 0 || actualDistance >= 100)
                     {
-                        // This only sets the flag; the failed-state branch below handles it from
-                        // the next frame on.
+                        // The failed-state branch below ends the mission in this same frame.
                         gameOver = true;
                     }
                 }
@@ -174,26 +185,13 @@
                 }
 
             }
-            else if (gameOver)
-            {
-
-
-                // Clearing missionStarted stops Update from entering this whole block after this
-                // frame.
-                missionStarted = false;
+            if (gameOver)
+            {
+                EndMission(missionFinishPanel, false);
 
                 Debug.Log("Mission1 Failed");
 
                
-                // Half timeScale keeps the scene moving slowly behind the panel instead of
-                // freezing it.
-                Time.timeScale = 0.5f;
-                gamePanel.SetActive(false);
-                missionPanel.SetActive(false);
-                playerControlsPanel.SetActive(false);
-
-
-                missionFinishPanel.SetActive(true);
 
                 // A raw distance under 50 means the too-close limit was hit; otherwise the too-far
                 // limit was hit.
@@ -209,32 +207,20 @@
                 missionCompleteHeader.text = "Mission Failed";
                 missionCompleteHeader.color = Color.red;        
 
-                missionFinishPanel.GetComponent<CanvasGroup>().alpha += 0.2f * Time.deltaTime;
-
+                // Nothing else is judged once the mission has failed.
+                return;
             }
 
             // Death is checked apart from the distance failure and uses the separate game-over
-            // panel rather than the finish panel.
+            // panel rather than the finish panel; only one outcome is ever shown.
             if (playerHealth.health <= 0)
             {
-
-
-                missionStarted = false;
+                EndMission(gameOverPanel, false);
 
                 
-                Time.timeScale = 0.5f;
-                gamePanel.SetActive(false);
-                missionPanel.SetActive(false);
-                playerControlsPanel.SetActive(false);
-
-
-                gameOverPanel.SetActive(true);
                 gameOverText1.text = "You died!";
                 gameOverText1.color = Color.red;
-
-
-                gameOverPanel.GetComponent<CanvasGroup>().alpha += 0.2f * Time.deltaTime;
-
+                return;
             }
 
 
@@ -285,7 +271,6 @@
             }
             else if (mission1Stage == 6)
             {
-                missionStarted = false;
                 Debug.Log("Mission 1 Complete");
 
 
@@ -299,31 +284,21 @@
 
                 
 
-                Time.timeScale = 0.5f;
-                gamePanel.SetActive(false);
-                missionPanel.SetActive(false);
-                playerControlsPanel.SetActive(false);
-                VehicleControlsPanel.SetActive(false);
-
-                missionFinishPanel.SetActive(true);
+                EndMission(missionFinishPanel, true);
 
                 // e.g. a 185.7 s run shows 03:05.
-                TimeSpan t1 = TimeSpan.FromSeconds(timer);
-                string timeFormatted = string.Format("{0:00}:{1:00}", t1.Minutes, t1.Seconds);
+                string timeFormatted = FormatTime(timer);
                 endTime.text = "Time: " + timeFormatted;
 
-
-                TimeSpan t = TimeSpan.FromSeconds(PlayerPrefs.GetFloat("Mission1Best"));
-                string bestTimeFormatted = string.Format("{0:00}:{1:00}", t.Minutes, t.Seconds);
-                endBestTime.text = "Best Mission Time: " + bestTimeFormatted;
+                endBestTime.text = "Best Mission Time: " + FormatTime(PlayerPrefs.GetFloat("Mission1Best"));
+
+                // Start does not run again for the next attempt, so the in-game label is refreshed
+                // here.
+                ShowBestTime();
 
                 missionCompleteHeader.text = "Mission 1 Complete";
                 missionCompleteHeader.color = Color.green;
                 missionCompleteText.text = "Mission Time: " + timeFormatted;
-
-                missionFinishPanel.GetComponent<CanvasGroup>().alpha += 0.2f * Time.deltaTime;
-
-
             }
         }
         
@@ -353,6 +328,26 @@
         finished = false;
         gameOver = false;
         mission1Stage = 0;
+        vanEnd = false;
+        missionEnding = false;
+        endingPanel = null;
+        soldier1Dead = false;
+        soldier2Dead = false;
+        soldier3Dead = false;
+        soldier4Dead = false;
+
+        // The slider image, the markers and the end panels are put back as they were authored;
+        // otherwise the next attempt starts with whatever the last one left behind.
+        slider.enabled = true;
+        if (startStateCaptured)
+        {
+            waypoint1.SetActive(waypoint1StartActive);
+            waypoint2.SetActive(waypoint2StartActive);
+            waypoint3.SetActive(waypoint3StartActive);
+            missionFinishPanel.GetComponent<CanvasGroup>().alpha = finishPanelStartAlpha;
+            gameOverPanel.GetComponent<CanvasGroup>().alpha = gameOverPanelStartAlpha;
+        }
+
         yellowVan.gameObject.SetActive(true);
 
 
@@ -367,6 +362,64 @@
         Advert();
     }
 
+    /// <summary>
+    /// Shows one outcome: slows time, hides the in-game panels and starts fading the given panel
+    /// in. Update then only runs the fade until the panel is fully shown.
+    /// </summary>
+    void EndMission(GameObject panel, bool hideVehicleControls)
+    {
+        // Clearing missionStarted stops Update from judging the mission again.
+        missionStarted = false;
+
+        // Half timeScale keeps the scene moving slowly behind the panel instead of
+        // freezing it.
+        Time.timeScale = 0.5f;
+        gamePanel.SetActive(false);
+        missionPanel.SetActive(false);
+        playerControlsPanel.SetActive(false);
+        if (hideVehicleControls)
+        {
+            VehicleControlsPanel.SetActive(false);
+        }
+
+        panel.SetActive(true);
+
+        endingPanel = panel.GetComponent<CanvasGroup>();
+        missionEnding = true;
+        FadeEndPanel();
+    }
+
+    void FadeEndPanel()
+    {
+        endingPanel.alpha += 0.2f * Time.deltaTime;
+
+        if (endingPanel.alpha >= 1f)
+        {
+            missionEnding = false;
+        }
+    }
+
+    string FormatTime(float seconds)
+    {
+        TimeSpan t = TimeSpan.FromSeconds(seconds);
+        return string.Format("{0:00}:{1:00}", t.Minutes, t.Seconds);
+    }
+
+    void ShowBestTime()
+    {
+        float best = PlayerPrefs.GetFloat("Mission1Best");
+
+        if (best < 9999)
+        {
+            // e.g. a stored best of 125.4 s shows "Best: 02:05".
+            bestTime.text = "Best: " + FormatTime(best);
+        }
+        else
+        {
+            bestTime.text = "Best: --:--";
+        }
+    }
+
     void Advert()
     {
 
